When the Graph stand-in misbehaves, the ads fixture hides the reason. Its output is read and thrown away. If it dies at start-up, the whole collection waits a full minute and then fails with a bare connection error. A failed read of a node reports no answer body, and an action that should have succeeded says nothing about what the stand-in wrote. Please have these failures quote the stand-in's recent output, include the answer body when a node read is refused, and end the start-up wait as soon as the stand-in has exited. Passing tests must behave as before.

The fixture starts the Graph stand-in as a child process with both output streams redirected, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Nobody subscribes to the data events, so those calls only drain the pipes and every line is lost. Draining is still necessary, because a child with a full pipe would block. What is missing is a place for the lines to go.

The start-up loop makes this worse. It probes `debug_token?input_token=x` every 300 ms and swallows `HttpRequestException` while less than one minute has passed. It never asks whether the process is still alive. A stand-in that fails on its first line of code is therefore probed for the whole minute, and the exception that finally escapes is the last refused connection.

Take a stand-in that writes an unhandled exception to its error stream and exits with code 1. With the present lines, the wait lasts a minute and the result is an `HttpRequestException` about the connection. With the new lines, the first failed probe after the exit finds `HasExited` true and throws an `InvalidOperationException`. Its message says "The Graph stand-in ended with exit code 1." and continues with the lines the process wrote.

The exit check belongs in the exception filter, next to the time limit. While the process runs and the minute is not over, a failed probe is swallowed exactly as now. Otherwise a second handler for the same exception type builds the message. That handler asks `HasExited` again, because the filter can also be false on time alone, and then the right words are "does not answer after a minute".

There is a race between the exit and the output. A process can be reported as exited while its last lines are still on their way through the redirected streams, and those last lines usually hold the cause. Awaiting `WaitForExitAsync` after the exit is seen closes that gap, since with asynchronous reading it also waits for both streams to reach their end. I only do this on the exited branch, because on the timeout branch it would wait for a process that is still running.

For storage I keep the last 40 lines in a `ConcurrentQueue<string>`. Keeping everything would let the text grow with each request the stand-in logs, and a failure message with hundreds of lines helps nobody. The two streams raise their events independently, so the collection has to tolerate concurrent writers. If both trim at the same moment, one line too many may be dropped, which does not matter for diagnostics and does not justify a lock. The events also deliver a null at the end of a stream, and the handler ignores it.

Reading a node has a related gap. `Graph` uses `GetStringAsync`, which throws on a refusal status without giving the caller the body. The body is where a Graph-style answer explains itself. So I fetch the response, read the body in every case, and put the body into the exception when the status is not a success.

For example, suppose `Graph("123?fields=status")` is answered with status 400 and a JSON error body. Today the exception mentions the status code but neither the path nor the body. Afterwards the message begins with `123?fields=status: HTTP 400: ` followed by that body, and then the recent output. A successful read still parses the body and returns the cloned root element, so the tests that read `status` or `caption` from a node get the same values.

I want the exception type to remain `HttpRequestException` with its `StatusCode` filled in, because the type is what a caller can catch today. The wrapper passes the status on and keeps the original failure as the inner exception. This also covers a stand-in that dies in the middle of a run: the connection is then refused, `StatusCode` is null, and the message still carries what the process last wrote. The start-up loop is the one place where the type changes. There the `HttpRequestException` becomes the inner exception, which seems right for a fixture that could not start.

The start-up loop should not go through the quoting version of the read. If it did, the probe's exception would carry the output and the outer exception would carry it again, and test runners print both. Splitting the plain read into a private `ReadGraph` avoids that: the loop calls it directly and quotes the output once, while the public `Graph` adds the quote for tests.

`Expect` gets the same text after the action's result. The apps are pointed at the stand-in, so an action that fails unexpectedly has probably been refused there, and the recent output is the next thing to look at. The message is built on each call, also when the action succeeds, but the present code already turns the whole result into a string each time, and joining at most 40 lines is small beside an action run. When nothing has been written, the text says "nothing", which tells the reader that the stand-in was silent.

An automated test of this would need a stand-in that can be made to fail, and I do not want to add that here. What it should pin down is that a process exiting at once ends the wait well before the minute with its exit code and last line in the message, and that a refused read keeps its status code and shows the body. By hand, breaking the stand-in's start-up and running the collection once checks the first part. The existing ads tests check that successful reads and actions are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -15,9 +16,14 @@
 /// The host for the Ads Manager and Meta Ads apps. It runs beside the instance API stand-in, which the
 /// assistant's LLM plugin, the report e-mails and the Meta Ads media storage reach, and it starts the
 /// Meta Graph stand-in (stubs/MetaGraph) that both apps are pointed at by their Graph URL settings.
+/// The last lines that stand-in wrote are kept, so that a failure can quote them.
 /// </summary>
 public sealed class AdsFixture : InstanceApiHostFixture, IAsyncLifetime
 {
+    private const int GraphOutputLines = 40;
+
+    private readonly ConcurrentQueue<string> _graphOutput = new();
+
     private Process _graph;
 
     public string GraphUrl { get; } = $"http://127.0.0.1:{StandIn.FreePort()}";
@@ -55,17 +61,30 @@
         string dll = Directory.GetFiles(Path.Combine(repository, "stubs", "MetaGraph", "bin"), "MetaGraph.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
         _graph = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", GraphUrl]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _graph.OutputDataReceived += KeepGraphOutput;
+        _graph.ErrorDataReceived += KeepGraphOutput;
         _graph.BeginOutputReadLine();
         _graph.BeginErrorReadLine();
         for (var waited = Stopwatch.StartNew(); ; await Task.Delay(300))
         {
             try
             {
-                await Graph("debug_token?input_token=x");
+                await ReadGraph("debug_token?input_token=x");
                 break;
             }
-            catch (HttpRequestException) when (waited.Elapsed < TimeSpan.FromMinutes(1))
+            catch (HttpRequestException) when (!_graph.HasExited && waited.Elapsed < TimeSpan.FromMinutes(1))
             {
+            }
+            catch (HttpRequestException failure)
+            {
+                string state = "does not answer after a minute";
+                if (_graph.HasExited)
+                {
+                    // Returns only once both streams are read to their end, so the last lines are kept too.
+                    await _graph.WaitForExitAsync();
+                    state = $"ended with exit code {_graph.ExitCode}";
+                }
+                throw new InvalidOperationException($"The Graph stand-in {state}.{GraphOutput()}", failure);
             }
         }
         await InitializeAsync();
@@ -80,9 +99,42 @@
     /// <summary>A node of the Meta Graph stand-in, as Meta holds it now.</summary>
     public async Task<JsonElement> Graph(string pathAndQuery)
     {
+        try
+        {
+            return await ReadGraph(pathAndQuery);
+        }
+        catch (HttpRequestException failure)
+        {
+            throw new HttpRequestException($"{pathAndQuery}: {failure.Message}{GraphOutput()}", failure, failure.StatusCode);
+        }
+    }
+
+    /// <summary>Keeps a line the stand-in wrote to either stream, and lets go of the oldest ones.</summary>
+    private void KeepGraphOutput(object sender, DataReceivedEventArgs written)
+    {
+        if (written.Data is null) return;
+        _graphOutput.Enqueue(written.Data);
+        while (_graphOutput.Count > GraphOutputLines) _graphOutput.TryDequeue(out _);
+    }
+
+    /// <summary>The kept lines, worded to follow a failure message.</summary>
+    private string GraphOutput()
+    {
+        string[] lines = _graphOutput.ToArray();
+        string output = lines.Length == 0 ? "nothing" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        return Environment.NewLine + "The Graph stand-in last wrote: " + output;
+    }
+
+    /// <summary>Reads a node without quoting the stand-in's output when that fails; the answer's body is in the message.</summary>
+    private async Task<JsonElement> ReadGraph(string pathAndQuery)
+    {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "tests");
-        return JsonDocument.Parse(await client.GetStringAsync($"{GraphUrl}/v26.0/{pathAndQuery}")).RootElement.Clone();
+        using var response = await client.GetAsync($"{GraphUrl}/v26.0/{pathAndQuery}");
+        string body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"HTTP {(int)response.StatusCode}: {body}", null, response.StatusCode);
+        return JsonDocument.Parse(body).RootElement.Clone();
     }
 
     /// <summary>One value read from the host's database with parameters.</summary>
@@ -101,7 +153,7 @@
     public async Task<JsonElement> Expect(string action, object data)
     {
         var result = await RunAsRoot(action, data);
-        Assert.True(result.GetProperty("Success").GetBoolean(), action + ": " + result);
+        Assert.True(result.GetProperty("Success").GetBoolean(), action + ": " + result + GraphOutput());
         return result.GetProperty("Data");
     }
 
